The portfolio item collection lets two different items carry the same name. An item added under a taken name, or put in place of another under one, is stored with that name unchanged. Sorting rewrites names through the Helvetica encoding, which may make different names equal. The embedded files are then hard to tell apart by name. Please add a public boolean setting, `KeepNamesUnique`, off by default. While it is on, adding, replacing and sorting should leave different items with different names by giving a clashing item a numbered name. With it off, everything should behave as it does today.

The collection mirrors its list in `filesArray`, with each item's key at `index * 2` and its file dictionary in the next slot. When an item goes in, the code writes `newItem.Key` straight to the array, and the only name it ever makes up is the tick count plus `Count`. Nothing on that path asks whether another item already uses the name. Add an item named "a" and then a different item also named "a", and the array holds two pairs that both read "a".

Replacement has the same gap. `SetItem` calls the base method and overwrites the two array slots, so putting an item named "a" at index 1 while index 0 also holds an "a" gives the same pair of equal keys. In a PDF name tree a key is meant to identify one entry, so a reader that looks a file up by name can probably reach only one of the two.

Sorting is the third way in, and the least obvious. `Sort` first rewrites every key in place through `metrics.EncodeString` and `metrics.PreprocessString`. If two characters have no place in that encoding they may well come out the same, and two names that differed only there become equal. I still have to check what the metrics do with such characters, but a setting that promises unique names should not depend on the answer. So the check has to run after that rewrite as well as on insertion and replacement.

I make this an opt-in property, `KeepNamesUnique`. `PdfPortfolio` hands the collection out through its public `Items` property, so outside code can add items directly and may rely on the names it supplied. Renaming by default would alter what those callers store, and throwing on a clash would break adds that succeed now. A boolean that starts as false leaves both alone, and whoever wants distinct names turns it on through `Items`.

The new name is the old one, an underscore and a number, starting at 1 and going up until the result is free. With the setting on, a second "a" becomes "a_1" and a third, added after it, becomes "a_2". If the list already holds "a" and "a_1", another "a" skips to "a_2", because every candidate is tested and not just the first. The comparison is plain string equality, so "A" and "a" count as different names. That matches the ordinal comparison the sort uses.

The check has to ignore the item being named. In `SetItem` the item is already in the list by the time its name is tested, and without that exception it would clash with itself and always be renamed. I compare by reference for this. Running the check after the replacement has a second benefit: the item that was replaced is gone, so swapping one "a" for a new "a" at the same index keeps the plain name when nobody else uses it. On insertion the check comes after the tick-based name is assigned, so a generated name is covered too.

The swap inside the bubble sort needs care. It currently assigns through the indexer and so runs `SetItem`. If `SetItem` can rename, a swap could change a key in the middle of the ordering whenever two equal names are present. I therefore move the bare replacement, the base call and the two array writes, into a private method, and let the swap call that directly. `SetItem` uses the same method and then applies the name check. With the setting off, a swap does exactly the work it did before.

In `Sort` the uniqueness pass sits between the rewrite and the ordering, so the final order already accounts for the new names. It runs from the last item to the first, which means the earliest item with a shared name keeps it. For three items all reading "a", the last becomes "a_1", the middle one "a_2" and the first stays "a". The pass looks at every item, so duplicates that came in with a loaded document, or were added before the setting was turned on, are renamed at that point too. The property's description says that sorting takes part.

One case stays outside the promise. `SetItem` has no test for an item that already sits at another index, so one object can be put in two places. Both places then share a single key object, and no renaming could make them differ. The cost is a scan of the list per candidate name, which seems acceptable for lists that `Sort` already orders with a bubble sort.

Tests should pin the default first: with the setting off, two items named "a" both keep "a" after adding and after sorting. With it on, they should cover the second "a" becoming "a_1", the skip past a taken "a_1", a replacement that keeps its name when only the replaced item had it, and a sort over existing duplicates. Each should also compare `FilesArray` with the list, since the key at `2k` must still belong to item k.

@@ -3,7 +3,8 @@
  * collects every key and file-dictionary pair from the tree, including nested Kids nodes, into one
  * flat array. After that, each list change is mirrored in the array, with the item at index k
  * stored as its key at 2k and its file dictionary at 2k+1. Sort rewrites the keys and reorders the
- * items by them.
+ * items by them. While KeepNamesUnique is set, an item whose name another item already has is given
+ * a numbered name when it is inserted, replaces another item, or is sorted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an item whose name is already used by another item is given a new
+		/// name, made of the old one and a number. This happens when the item is added or put in
+		/// place of another, and when the items are sorted. The default is false.
+		/// </summary>
+		public bool KeepNamesUnique { get; set; }
+
 		internal PdfCosArray FilesArray
 		{
 			get
@@ -129,6 +137,11 @@
 					newItem.Key.Value = DateTime.Now.Ticks.ToString() + Count;
 				}
 
+				if (KeepNamesUnique)
+				{
+					MakeNameUnique(newItem);
+				}
+
 				filesArray.Insert(index * 2, newItem.Key);
 				filesArray.Insert(index * 2 + 1, newItem.EmbeddedFile.Dictionary);
 			}
@@ -136,6 +149,47 @@
 
 		protected override void SetItem(int index, PdfPortfolioItem newItem)
 		{
+			ReplaceItem(index, newItem);
+			if (KeepNamesUnique)
+			{
+				MakeNameUnique(newItem);
+			}
+		}
+
+		private void MakeNameUnique(PdfPortfolioItem item)
+		{
+			// Numbers are tried from 1 upwards; for example, "a" becomes "a_2" if both "a" and
+			// "a_1" are taken.
+			string name = item.Key.Value;
+			string candidate = name;
+			for (int number = 1; IsNameTaken(candidate, item); number++)
+			{
+				candidate = name + "_" + number;
+			}
+
+			if (candidate != name)
+			{
+				item.Key.Value = candidate;
+			}
+		}
+
+		private bool IsNameTaken(string name, PdfPortfolioItem owner)
+		{
+			// The owner is skipped because it is already in the list when its name is checked.
+			for (int i = 0; i < Count; i++)
+			{
+				if (!ReferenceEquals(this[i], owner) && this[i].Key.Value == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ReplaceItem(int index, PdfPortfolioItem newItem)
+		{
+			// Replaces the item in the list and in the array, and never changes its name.
 			base.SetItem(index, newItem);
 			filesArray[index * 2] = newItem.Key;
 			filesArray[index * 2 + 1] = newItem.EmbeddedFile.Dictionary;
@@ -165,9 +219,20 @@
 				// sorting changes the stored names.
 				this[i].Key.Value = metrics.PreprocessString(metrics.EncodeString(this[i].Key.Value));
 			}
+
+			if (KeepNamesUnique)
+			{
+				// Different names can become equal in the rewrite. Going from the end renames the
+				// later items, and the first item with a shared name keeps it.
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					MakeNameUnique(this[i]);
+				}
+			}
+
 			bool isSorted = false;
-			// Bubble sort by ordinal key, where each swap goes through the indexer and SetItem so
-			// the array follows the same order. Keys "b", "a" swap on the first pass, and the
+			// Bubble sort by ordinal key, where each swap goes through ReplaceItem, so the array
+			// follows the same order and no name changes halfway. Keys "b", "a" swap on the first pass, and the
 			// second pass finds nothing to swap and ends the loop.
 			while (isSorted != true)
 			{
@@ -177,8 +242,8 @@
 					if (string.CompareOrdinal(this[i].Key.Value, this[i + 1].Key.Value) > 0)
 					{
 						PdfPortfolioItem item = this[i];
-						this[i] = this[i + 1];
-						this[i + 1] = item;
+						ReplaceItem(i, this[i + 1]);
+						ReplaceItem(i + 1, item);
 						isSorted = false;
 					}
 				}
